The sequence dialog lets two account groups carry the same number and saves them without a word, although two groups on one number have no order between them. The user should see the clash in the grid while typing and, on Save, be told which groups share which number, then choose between saving anyway and going back to correct it. Going back must keep the dialog open with everything typed. Blank cells are not a clash. Saving repeated numbers must stay possible, because stored data may already hold some. Schedule mode must behave as it does now.

The dialog exists to put account groups in order, and the number in the S column is the only thing that expresses that order. Today Save pushes the open cell into the table with CloseEditor and UpdateCurrentRow and goes straight to the insert for the current mode. Nothing between those steps looks at the numbers as a set, so a repeated number reaches InsertAccountGroupSequenceDetails like any other value.

Take three groups, Assets on 1, Liabilities on 2 and Income on 3, and suppose the user retypes Income as 2. Under the present lines the insert is called at once with Liabilities and Income both on 2, and if it returns true the user reads "Saved Successfully". Which of the two comes first in a statement is then probably left to whatever reads the rows back. With the new check, both cells holding 2 change colour as soon as the value is posted, and Save asks about "2: Liabilities, Income" before anything is stored.

I want the check to have two stages, because the moments differ. While typing, a clash is often legitimate for a few seconds: swapping 1 and 2 means that two rows both hold 2 until the second is retyped as 1. Refusing the value at entry would make a plain swap impossible without a detour through some third number. So the grid only colours the cells during editing, and the question comes at Save, when the user claims to be finished.

At Save I ask rather than refuse. Repeated numbers have been accepted until now, so stored data may well contain them, and a hard stop would prevent someone from changing one unrelated group without first cleaning up all the rest. Yes goes on to the same insert as today. No leaves the switch before the insert, so the dialog stays open and the typed values are still in the grid.

The check belongs to sequence mode only. A schedule number is a different thing from a position, and several groups under one schedule is plausibly normal, so a warning there would be noise. The program opens this dialog once with false and once with true, and the flag is fixed in the constructor, which makes the constructor the natural place to attach the two grid events only when IsSchedule is false. The Save path tests the same flag, so schedule mode never reaches the question.

For the data I read the rows through gvSequence rather than through a table. In sequence mode the controller is handed the view itself, and so is the insert, so the view is the one thing that loading, checking and saving have in common. I do not need to assume how RetriveAccountGroupSequence fills the cells. The cost is that DataRowCount covers the rows the view currently offers, so if a user filters the grid, a clash with a filtered-out group is not noticed. Whether the insert walks the view in the same way still has to be checked.

Values are compared as the text that Convert.ToString gives. An empty cell gives an empty string and is skipped, so any number of groups without a position raises nothing. With S blank for Assets and Liabilities and 1 for Income, no cell is coloured and Save goes straight to the insert. Zero gets no special treatment: two groups on 0 clash just as two groups on 5 do. If the controller hands back 0 for a group that was saved blank, those groups would be flagged, and that is worth checking against real data.

The result of the scan is kept in dctRepeated, keyed by number with the names of the groups holding it, and only numbers with more than one group are put there. The cell style handler then needs a single lookup per cell, and the message can be built from the same data, so the coloured cells and the text cannot disagree about what counts as a clash. Save runs the scan again after the open edit is committed, so the question rests on the final values and not on the last change event.

Repainting needs some care. Changing one cell can alter the state of a cell in another row: when Income goes from 2 back to 3, Liabilities must lose its colour as well. Redrawing only the edited row would leave that mark behind, so the scan ends with LayoutChanged on the view, which makes it work out its cells again. With a list of account groups this is a small amount of work per edit.

Loading needs the scan too. A clash that is already stored should be marked when the dialog opens, without waiting for an edit, and I cannot rely on the controller raising a change event for each value that it sets. Calling the scan directly after RetriveAccountGroupSequence settles that, and because the grid is rebuilt each time the dialog is shown, it also replaces whatever was recorded from the previous showing.

The comment at the top of the file says that Save commits the open edit and closes only when the insert reports success. That remains true but is no longer the whole story, so it has to mention the question in sequence mode. The existing comment about a false result from the insert still holds, since answering No leaves before that result exists.

Tests should pin down the swap case, with the marks appearing after the first value and gone after the second, and a stored clash marked on opening. For Save, they should show that No makes no call to the insert and keeps the values, that Yes makes the call exactly as before, and that distinct or blank numbers bring no question. One more case should give two groups the same number in schedule mode and expect neither colour nor question.

@@ -4,13 +4,15 @@
  * flag picks schedule or sequence mode, and that choice sets the window caption, the column title,
  * where stored values are read from and which insert runs on Save. The grid is rebuilt every time
  * the dialog is shown. Save commits any open cell edit first and closes the dialog only when the
- * insert reports success.
+ * insert reports success. In sequence mode a number held by more than one group is coloured in the
+ * grid, and Save asks before storing it.
  */
 using DevExpress.XtraEditors;
 using Entities;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRAROLIO
@@ -27,12 +29,23 @@
         /// never mixes the two modes.
         /// </summary>
         bool IsSchedule;
+        /// <summary>
+        /// The sequences held by more than one group, each with the names of those groups. Stays
+        /// empty in schedule mode.
+        /// </summary>
+        Dictionary<string, List<string>> dctRepeated = new Dictionary<string, List<string>>();
 
         public FrmSequence(bool Schedule)
         {
             InitializeComponent();
             IsSchedule = Schedule;
             this.Text = IsSchedule ? "Set Schedule" : "Set Sequence";
+            // Groups may share a schedule, so only sequences are watched for repeats.
+            if (!IsSchedule)
+            {
+                gvSequence.CellValueChanged += gvSequence_CellValueChanged;
+                gvSequence.RowCellStyle += gvSequence_RowCellStyle;
+            }
         }
 
         /// <summary>
@@ -78,7 +91,61 @@
                 // In sequence mode the controller receives the grid view itself rather than a
                 // table.
                 objTC.RetriveAccountGroupSequence(gvSequence);
+                MarkRepeatedSequences();
             }
+        }
+
+        /// <summary>
+        /// Finds the sequences held by more than one group and redraws the grid to show them.
+        /// Empty cells are not compared.
+        /// </summary>
+        private void MarkRepeatedSequences()
+        {
+            Dictionary<string, List<string>> dctGroups = new Dictionary<string, List<string>>();
+            for (int i = 0; i < gvSequence.DataRowCount; i++)
+            {
+                string Sequence = Convert.ToString(gvSequence.GetRowCellValue(i, "S"));
+                if (Sequence == "")
+                    continue;
+                if (!dctGroups.ContainsKey(Sequence))
+                    dctGroups.Add(Sequence, new List<string>());
+                dctGroups[Sequence].Add(Convert.ToString(gvSequence.GetRowCellValue(i, "Group")));
+            }
+            dctRepeated.Clear();
+            foreach (KeyValuePair<string, List<string>> Entry in dctGroups)
+            {
+                if (Entry.Value.Count > 1)
+                    dctRepeated.Add(Entry.Key, Entry.Value);
+            }
+            // One edit can change the colour of cells in other rows, so the whole view is redone.
+            gvSequence.LayoutChanged();
+        }
+
+        /// <summary>
+        /// True when no sequence is repeated, or when the user chooses to save the repeats.
+        /// </summary>
+        private bool ConfirmRepeatedSequences()
+        {
+            MarkRepeatedSequences();
+            if (dctRepeated.Count == 0)
+                return true;
+            string Message = "More than one group has the same sequence:" + Environment.NewLine;
+            foreach (KeyValuePair<string, List<string>> Entry in dctRepeated)
+                Message += Entry.Key + ": " + string.Join(", ", Entry.Value) + Environment.NewLine;
+            Message += Environment.NewLine + "Save anyway?";
+            return XtraMessageBox.Show(Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void gvSequence_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "S")
+                MarkRepeatedSequences();
+        }
+
+        private void gvSequence_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "S" && dctRepeated.ContainsKey(Convert.ToString(e.CellValue)))
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -90,6 +157,8 @@
                     // is part of the save.
                     gvSequence.CloseEditor();
                     gvSequence.UpdateCurrentRow();
+                    if (!IsSchedule && !ConfirmRepeatedSequences())
+                        break;
                     bool Result = IsSchedule ? objTC.InsertAccountGroupScheduleDetails(gvSequence) : objTC.InsertAccountGroupSequenceDetails(gvSequence);
                     // On false the dialog stays open with the edits kept, and no message is shown
                     // here.
